Code that depends on the connection interfaces can only be handed the entire registry. Every adapter instance behaves the same, so a screen or service meant to work within one group must filter each list and recheck each lookup itself, and the count is wrong for it.

Make it possible to obtain an adapter limited to a named group. Its lists and count cover only that group, lookups and id resolution yield null for anything outside, and the edit check refuses outsiders. A missing or empty group name is rejected. Adapters created as today must behave exactly as now.

The adapter exists so that a caller can hold an instance behind an interface instead of reaching for the static ConnectionRegistry. Today that instance carries no information: the only constructor is empty, and the connection members return what the registry returns. Two adapters are therefore always interchangeable, and the abstraction gives a caller substitution but no way to say which part of the registry it should work with.

The gap shows as soon as a consumer belongs to one group. It can call SearchConnections with a group name, which forwards to GetConnectionsUnderGroup, but RecentConnections, FavoriteConnections, GetAllConnections and the lookups still answer for everything. ConnectionCount is TotalItemCount whatever the consumer is interested in. Each such consumer has to know its group and apply it after every call, which is the sort of knowledge an injected instance ought to carry for it.

So I want the group to be part of the adapter. I keep a single readonly field, _groupName, which is null when the adapter covers the whole registry. A static ForGroup creates the limited kind through a private constructor. I prefer that to a second public constructor because some dependency containers choose the public constructor with the most parameters and would then try to supply a string. Leaving the parameterless one as the only public constructor avoids that risk, and existing construction compiles unchanged.

ForGroup rejects null and the empty string with an ArgumentException. Null already means the whole registry inside the class, so letting it through would turn a forgotten group name into an unlimited adapter, the opposite of what the caller asked for. An unknown but non-empty name is not rejected: the group might appear after a reload, and until then the adapter simply relies on whatever membership the registry reports.

The rule for lists is that a limited adapter returns the same list as the unlimited one, narrowed to members of the group. The alternative is to have GetAllConnections return GetConnectionsUnderGroup directly when a group is set. That is shorter, but it could surface entries that GetGroupPathConnections leaves out, so the limited view might contain something the full view does not. Intersecting keeps the narrow adapter a true subset, with the order of the source list, since Array.FindAll preserves it.

Take GetGroupPathConnections returning A, B and C, while GetConnectionsUnderGroup("Servers") returns B, C and D. Today GetAllConnections gives A, B, C for every adapter, and nothing passed at construction can alter that. With the new code an ordinary adapter still gives A, B, C, as the very same array, and one made for "Servers" gives a new array holding B and C. D stays out because the full list does not have it either.

ConnectionCount needs a decision. TotalItemCount has no group argument, so a limited adapter must count something itself. I use the length of its own GetAllConnections, which gives 2 in that example and guarantees that the count and the list a caller pairs with it agree. Without a group the property still reads TotalItemCount, even if that number differs from the length of GetAllConnections, because changing it would alter what present callers receive.

Single lookups follow the same principle. GetConnectionByName and FindConnection ask the registry as before, then return null when the hit lies outside the group. A null from the registry passes through untouched. There is one limit I accept: if the registry finds an outside entry first while a matching one exists inside the group, the limited adapter reports null instead of searching on. Doing better would need to inspect names or ids on the connections, and I do not want this class to duplicate the registry's matching rules.

ResolvePath returns an id rather than a connection, so it needs an extra step. Suppose GetConnectionIdByName("db", true) returns "17" and that id belongs to A. Today every adapter answers "17". An adapter for "Servers" will look "17" up through its own GetConnectionByName, get null, and answer null; if the id belonged to B it would answer "17". A null or empty id from the registry is returned as it is, so the limited adapter keeps whatever convention the registry uses for not found.

CanEdit must also respect the boundary, otherwise a consumer confined to a group could be told that it may edit an entry it cannot even list. It becomes ContainsConnection and then membership. For an unlimited adapter membership is always true, so the answer is exactly what ContainsConnection gives. GetConnectionsByFolder and SearchConnections keep taking a group name relative to the registry, not to the adapter's group, and their results are narrowed; asking for an unrelated folder therefore yields an empty array when the registry gives a list with no members in it.

Membership is read from GetConnectionsUnderGroup on each call. Storing it once in the constructor would be cheaper, but the view would go stale as soon as the registry reloaded, while the property comment already promises a fresh read on every access. For lists I put the members into a HashSet so that filtering does not scan the group once per entry. For a single connection, Array.IndexOf is enough. If the registry reports null for the group I treat it as having no members, while a null source list is still passed through as null.

Both forms of membership compare with the equality of Connection. That works if the registry hands out the same objects from its various lists, which is probably the case but still has to be checked; if it produced copies without value equality, a limited adapter would look empty. It also has to be checked whether GetConnectionsUnderGroup includes nested groups and the group's own entry, since that decides whether FindConnection on the adapter's own group name returns something.

The flags, the display name, the user key and reloading stay concerned with the whole registry, because they do not describe a set of connections. The opening comment has to say so, and its present claims that every member is a one-line forward and that the adapter holds no state stop being true. The comment on RecentConnections also needs care: the array is the registry's own without a group, but a fresh copy with one.

Tests should pin the unlimited case first: the same array reference from RecentConnections, TotalItemCount for the count, and untouched ids from ResolvePath. For a limited adapter they should cover an entry inside and one outside the group through each list and lookup, the count matching GetAllConnections, CanEdit being false for an outsider that the registry contains, and a membership change becoming effective on the next read. ForGroup with null and with an empty string should both throw.

@@ -1,10 +1,15 @@
 /*
  * Exposes the static ConnectionRegistry through the IConnectionListProvider and IConnectionType
- * interfaces, so callers can depend on an instance instead of the static class. Every member is a
- * one-line forward. Properties re-read the registry on each access, and methods pass their
- * arguments through unchanged. The adapter therefore holds no state, and any number of instances
- * see the same data. Results, nulls and exceptions are whatever the registry produces.
+ * interfaces, so callers can depend on an instance instead of the static class. An adapter made
+ * with the public constructor covers the whole registry: its members are plain forwards, and
+ * results, nulls and exceptions are whatever the registry produces. One made with ForGroup
+ * narrows the connection lists, the count, the lookups and the edit check to a single group; the
+ * flags, the display name, the user key and reloading still concern the whole registry. The group
+ * name is the only state held. Everything else is re-read from the registry on each access, so
+ * instances with the same scope see the same data.
  */
+using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 
 
@@ -14,36 +19,68 @@
 {
     sealed public class ConnectionListAdapter : IConnectionListProvider, IConnectionType
     {
+        // Null when the adapter covers the whole registry.
+        private readonly string _groupName;
+
         public ConnectionListAdapter() { }
 
+        private ConnectionListAdapter(string groupName)
+        {
+            _groupName = groupName;
+        }
+
         /// <summary>
-        /// The array comes straight from the registry on every read and is neither cached nor
-        /// copied here, so two reads may return different arrays if the registry changed in
-        /// between.
+        /// Creates an adapter limited to the connections the registry reports under the given
+        /// group. Membership is read again on every call, so the view follows registry changes.
+        /// </summary>
+        public static ConnectionListAdapter ForGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                throw new ArgumentException("A group name is required.", nameof(groupName));
+            }
+
+            return new ConnectionListAdapter(groupName);
+        }
+
+        /// <summary>
+        /// The array is read from the registry on every access and never cached here, so two
+        /// reads may return different arrays if the registry changed in between. Without a group
+        /// it is the registry's own array; with one it is a new, narrowed array.
         /// </summary>
         public Connection[] RecentConnections
         {
-            get { return ConnectionRegistry.AvailableConnections; }
+            get { return Narrow(ConnectionRegistry.AvailableConnections); }
         }
 
         public Connection[] FavoriteConnections
         {
-            get { return ConnectionRegistry.LoadedConnections; }
+            get { return Narrow(ConnectionRegistry.LoadedConnections); }
         }
 
         public Connection[] SelectedConnections
         {
-            get { return ConnectionRegistry.ConnectionsWithChildren; }
+            get { return Narrow(ConnectionRegistry.ConnectionsWithChildren); }
         }
 
         public Connection[] ExpandedConnections
         {
-            get { return ConnectionRegistry.DataEntryConnections; }
+            get { return Narrow(ConnectionRegistry.DataEntryConnections); }
         }
 
         public int ConnectionCount
         {
-            get { return ConnectionRegistry.TotalItemCount; }
+            get
+            {
+                if (_groupName == null)
+                {
+                    return ConnectionRegistry.TotalItemCount;
+                }
+
+                // The registry has no count per group, so count what GetAllConnections returns.
+                Connection[] connections = GetAllConnections();
+                return connections == null ? 0 : connections.Length;
+            }
         }
 
         public bool IsReady
@@ -74,12 +111,12 @@
 
         public Connection[] GetAllConnections()
         {
-            return ConnectionRegistry.GetGroupPathConnections();
+            return Narrow(ConnectionRegistry.GetGroupPathConnections());
         }
 
         public Connection GetConnectionByName(string id)
         {
-            return ConnectionRegistry.FindConnectionById(id);
+            return Narrow(ConnectionRegistry.FindConnectionById(id));
         }
 
         public Connection FindConnection(string groupName, bool includeSubGroups = true)
@@ -87,22 +124,28 @@
             // The default of true for includeSubGroups applies only to callers whose compile-time
             // type is this class; the value, defaulted or not, is passed to FindGroupConnection as
             // is.
-            return ConnectionRegistry.FindGroupConnection(groupName, includeSubGroups);
+            return Narrow(ConnectionRegistry.FindGroupConnection(groupName, includeSubGroups));
         }
 
         public Connection[] GetConnectionsByFolder(string groupName)
         {
-            return ConnectionRegistry.GetGroupConnections(groupName);
+            return Narrow(ConnectionRegistry.GetGroupConnections(groupName));
         }
 
         public Connection[] SearchConnections(string groupName)
         {
-            return ConnectionRegistry.GetConnectionsUnderGroup(groupName);
+            return Narrow(ConnectionRegistry.GetConnectionsUnderGroup(groupName));
         }
 
         public string ResolvePath(string name, bool ignoreCase)
         {
-            return ConnectionRegistry.GetConnectionIdByName(name, ignoreCase);
+            string id = ConnectionRegistry.GetConnectionIdByName(name, ignoreCase);
+            if (_groupName == null || string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            return GetConnectionByName(id) == null ? null : id;
         }
 
         public string GetDefaultPath()
@@ -112,7 +155,7 @@
 
         public bool CanEdit(Connection connection)
         {
-            return ConnectionRegistry.ContainsConnection(connection);
+            return ConnectionRegistry.ContainsConnection(connection) && IsInScope(connection);
         }
 
         public void Reload()
@@ -123,6 +166,40 @@
         public void Open(string key)
         {
             ConnectionRegistry.SaveUserKey(key);
+        }
+
+        // Keeps the order of the given list. Without a group the same array is handed back.
+        private Connection[] Narrow(Connection[] connections)
+        {
+            if (_groupName == null || connections == null)
+            {
+                return connections;
+            }
+
+            Connection[] members = ConnectionRegistry.GetConnectionsUnderGroup(_groupName);
+            if (members == null)
+            {
+                return new Connection[0];
+            }
+
+            HashSet<Connection> lookup = new HashSet<Connection>(members);
+            return Array.FindAll(connections, c => lookup.Contains(c));
+        }
+
+        private Connection Narrow(Connection connection)
+        {
+            return connection != null && IsInScope(connection) ? connection : null;
+        }
+
+        private bool IsInScope(Connection connection)
+        {
+            if (_groupName == null)
+            {
+                return true;
+            }
+
+            Connection[] members = ConnectionRegistry.GetConnectionsUnderGroup(_groupName);
+            return members != null && Array.IndexOf(members, connection) >= 0;
         }
     }
 }
